Code that behaves differently per load kind, location kind or LZ4 stream mode has to test the Is properties or compare Tag with bare numbers. Nothing makes it cover every case, so a forgotten one slips by silently, and the recycle flag of a memory copy is reached only by casting to the subclass. Callers should be able to branch over each of the three sets in one step, to compute a value or just to act, supplying something for every case and receiving the flag directly. Omitting a case or passing null must fail whatever the current value is. Existing texts, tags and tests stay the same.

The three types here are closed sets: a load kind is Full, Metadata or MetadataStrict, a location kind is Workspace or PackageCache, and a stream mode is Direct, Buffer or MemoryCopy with a flag. What they offer a consumer today, though, is a row of booleans and an integer. A consumer who wants to do one thing per case writes an if chain or a switch over numbers, and the compiler has no opinion on whether that chain is complete. The set being closed is the main thing these types know, and it is the one thing they do not help anybody use.

The code itself shows the symptom. LoadKind.ToString switches on _tag with the literals 1 and 2 and lets everything else become "Full". LocationKind.ToString tests for 1 and calls the rest "Workspace". LZ4StreamMode walks its subclasses once in Tag and a second time in ToString. Each of these is a private rendering of the same question, which case is this, and each spells the answer out by hand.

The stream mode is the most awkward of the three, because one of its cases carries data. ToString has to pattern match on MemoryCopy to get at _recycle, and anyone outside has to do something similar; the program already contains a cast to LZ4StreamMode.MemoryCopy in the neighbouring index mode code. Finding out that the value is a memory copy and finding out its flag are two steps, when the second only makes sense after the first.

What I want is one operation per type that takes a handler for each case and runs the right one. I call it Match when it returns a result and Switch when it only acts, which are the names C# developers tend to expect for this shape. The parameters follow declaration order and carry the case names, so a call can use named arguments and read like a table. If a fourth load kind ever arrives, its handler becomes a new parameter and every call that has not considered it stops compiling.

I consider publishing named tag constants instead, so that callers could at least write a readable switch over Tag. That cures the bare numbers and nothing else: a switch over an int still compiles with a case missing, and it does nothing for the recycle flag. Abstract methods on LZ4StreamMode overridden per subclass would work for that type, but the other two are sealed classes around an integer, so the three would end up with different designs for the same need. Delegates suit all of them equally.

I offer both a value form and an action form because forcing side effects through a Func means returning a dummy value at every call. The two are separate names rather than overloads of one, which keeps lambda resolution simple: a lambda whose body is a method call could otherwise fit either delegate type, and I would rather not have readers work out which one was picked. Asynchronous callers need nothing extra, since the result type can be a Task.

Null handlers deserve a deliberate choice. If I only invoked the chosen delegate, LoadKind.Full.Match with a null metadata handler would succeed, and the mistake would surface the first time a Metadata value came through. So each method checks all its handlers before running any, and throws ArgumentNullException with the parameter's name. With Full as the value and null for metadata, the call throws naming metadata, exactly as it would for a Metadata value.

The other edge is a tag outside the set. The constructor visible beside the shared instances takes any int, and ToString already gives "Full" for a load kind with, say, tag 7, and "Workspace" for such a location kind. Throwing from the new methods would be defensible, but then the text and the branch would disagree about the same object. I keep the existing fallback: tag 7 runs the full handler, and the doc comments say so. IsFull still answers false there, as it does now, since it compares with 0.

With that settled, ToString can rest on Match in all three types, and so can LZ4StreamMode.Tag. This removes the repeated chains, so that adding a case to Match breaks ToString at compile time until it gets a text. Take LoadKind.MetadataStrict: the present switch reaches case 2 and returns "MetadataStrict"; under the new code Match reaches the same tag, runs the third handler and returns the same string. LocationKind.PackageCache likewise still prints "PackageCache".

For a stream mode, consider NewMemoryCopy(true). At present Tag finds the MemoryCopy subclass and returns 2, and ToString matches it again and yields "MemoryCopy true". Afterwards Match recognises the subclass once, passes true to the third handler, and the handlers inside Tag and ToString give 2 and "MemoryCopy true". A caller's own handler receives that same true without a cast. Buffer still gives 1 and "Buffer", and Direct gives 0 and "Direct".

The numbers 0, 1 and 2 also appear in the shared instances and in the Is properties of the two integer-backed types. Since Match has to recognise the same values, I give each a private constant and use it in all three roles. That way the instance, its Is test and its branch cannot drift apart. The constants stay private because the public route is meant to be the handlers; Tag itself is unchanged. LZ4StreamMode needs none, because its cases are told apart by subclass.

There is a small cost. Tag on a stream mode goes from a couple of type tests to those tests plus three null checks and a delegate call. The lambdas in Tag and ToString capture nothing, so the compiler can reuse them rather than allocate on each call. A load or a decompression dwarfs that, so I accept it in exchange for a single place that decides the case. Callers whose own handlers capture locals do pay for a closure, which is the usual price of this style.

Nothing existing has to move. The properties, the factory and Tag keep their names and answers, so code that tests IsPackageCache or passes a LoadKind along is untouched and can adopt the new form whenever it suits. The description at the top of the file says callers test with the Is properties or Tag, which would become incomplete, so it needs to mention the new route as well.

A test should pin that every case of every type runs its own handler and only that one, through both the value form and the action form. For the memory copy it should check that true and false each arrive intact. It should pass null in each position against a value of a different case and expect ArgumentNullException with the matching parameter name, and no handler having run. Finally, it should fix the ten facts that must not shift: the three load texts, the two location texts, and the tags 0, 1 and 2 of the stream modes, together with "MemoryCopy true" and "MemoryCopy false".

@@ -2,7 +2,9 @@
  * Defines three closed sets of cases as immutable classes with value equality and ordering: a load
  * kind (three cases), a location kind (two) and an LZ4 stream mode (two plain cases plus one
  * carrying a recycle flag). Each case has an integer tag. Plain cases are shared static instances
- * returned by properties, and callers test them with the Is properties or Tag. Equality and
+ * returned by properties, and callers test them with the Is properties or Tag, or branch over the
+ * whole set with Match (for a result) or Switch (for an action), which take one handler per case.
+ * Equality and
  * hashing use the tag alone, and ordering subtracts tags, so cases sort in declaration order. The
  * structural overloads ignore the supplied comparer and defer to the plain methods.
  */
@@ -35,9 +37,14 @@
             /// Created once when the type is initialised; the static properties return these same
             /// instances.
             /// </summary>
-            internal static readonly LoadKind _unique_Full = new LoadKind(0);
-            internal static readonly LoadKind _unique_Metadata = new LoadKind(1);
-            internal static readonly LoadKind _unique_MetadataStrict = new LoadKind(2);
+            internal static readonly LoadKind _unique_Full = new LoadKind(FullTag);
+            internal static readonly LoadKind _unique_Metadata = new LoadKind(MetadataTag);
+            internal static readonly LoadKind _unique_MetadataStrict = new LoadKind(MetadataStrictTag);
+
+            // Shared by the instances, the Is properties and the branching methods.
+            private const int FullTag = 0;
+            private const int MetadataTag = 1;
+            private const int MetadataStrictTag = 2;
 
             internal LoadKind(int _tag)
             {
@@ -50,29 +57,60 @@
             /// Tests the tag rather than reference identity, so an instance built through the
             /// internal constructor with tag 0 also counts as Full.
             /// </summary>
-            public bool IsFull => Tag == 0;
+            public bool IsFull => Tag == FullTag;
 
             public static LoadKind Metadata => _unique_Metadata;
 
-            public bool IsMetadata => Tag == 1;
+            public bool IsMetadata => Tag == MetadataTag;
 
             public static LoadKind MetadataStrict => _unique_MetadataStrict;
 
-            public bool IsMetadataStrict => Tag == 2;
+            public bool IsMetadataStrict => Tag == MetadataStrictTag;
 
             public int Tag => _tag;
 
             internal object __DebugDisplay() => ToString();
 
             public override string ToString()
-            {
-                // Tags 1 and 2 are named explicitly; tag 0 and any other value fall through to
-                // "Full".
+                => Match(() => "Full", () => "Metadata", () => "MetadataStrict");
+
+            /// <summary>
+            /// Runs the handler of the current case and returns its result. All handlers are checked
+            /// first, so a null one throws ArgumentNullException whichever case this is. Tag 0 and
+            /// any value outside the set run full.
+            /// </summary>
+            public TResult Match<TResult>(Func<TResult> full, Func<TResult> metadata, Func<TResult> metadataStrict)
+            {
+                if (full is null)
+                    throw new ArgumentNullException(nameof(full));
+                if (metadata is null)
+                    throw new ArgumentNullException(nameof(metadata));
+                if (metadataStrict is null)
+                    throw new ArgumentNullException(nameof(metadataStrict));
                 switch (_tag)
                 {
-                    case 1: return "Metadata";
-                    case 2: return "MetadataStrict";
-                    default: return "Full";
+                    case MetadataTag: return metadata();
+                    case MetadataStrictTag: return metadataStrict();
+                    default: return full();
+                }
+            }
+
+            /// <summary>
+            /// As Match, for handlers that return nothing.
+            /// </summary>
+            public void Switch(Action full, Action metadata, Action metadataStrict)
+            {
+                if (full is null)
+                    throw new ArgumentNullException(nameof(full));
+                if (metadata is null)
+                    throw new ArgumentNullException(nameof(metadata));
+                if (metadataStrict is null)
+                    throw new ArgumentNullException(nameof(metadataStrict));
+                switch (_tag)
+                {
+                    case MetadataTag: metadata(); break;
+                    case MetadataStrictTag: metadataStrict(); break;
+                    default: full(); break;
                 }
             }
 
@@ -129,8 +167,12 @@
             /// </summary>
             internal readonly int _tag;
 
-            internal static readonly LocationKind _unique_Workspace = new LocationKind(0);
-            internal static readonly LocationKind _unique_PackageCache = new LocationKind(1);
+            internal static readonly LocationKind _unique_Workspace = new LocationKind(WorkspaceTag);
+            internal static readonly LocationKind _unique_PackageCache = new LocationKind(PackageCacheTag);
+
+            // Shared by the instances, the Is properties and the branching methods.
+            private const int WorkspaceTag = 0;
+            private const int PackageCacheTag = 1;
 
             internal LocationKind(int _tag)
             {
@@ -139,11 +181,11 @@
 
             public static LocationKind Workspace => _unique_Workspace;
 
-            public bool IsWorkspace => Tag == 0;
+            public bool IsWorkspace => Tag == WorkspaceTag;
 
             public static LocationKind PackageCache => _unique_PackageCache;
 
-            public bool IsPackageCache => Tag == 1;
+            public bool IsPackageCache => Tag == PackageCacheTag;
 
             public int Tag => _tag;
 
@@ -152,7 +194,36 @@
             /// <summary>
             /// Only tag 1 prints "PackageCache"; every other tag prints "Workspace".
             /// </summary>
-            public override string ToString() => _tag == 1 ? "PackageCache" : "Workspace";
+            public override string ToString() => Match(() => "Workspace", () => "PackageCache");
+
+            /// <summary>
+            /// Runs the handler of the current case and returns its result. Both handlers are checked
+            /// first, so a null one throws ArgumentNullException whichever case this is. Every tag
+            /// other than 1 runs workspace.
+            /// </summary>
+            public TResult Match<TResult>(Func<TResult> workspace, Func<TResult> packageCache)
+            {
+                if (workspace is null)
+                    throw new ArgumentNullException(nameof(workspace));
+                if (packageCache is null)
+                    throw new ArgumentNullException(nameof(packageCache));
+                return _tag == PackageCacheTag ? packageCache() : workspace();
+            }
+
+            /// <summary>
+            /// As Match, for handlers that return nothing.
+            /// </summary>
+            public void Switch(Action workspace, Action packageCache)
+            {
+                if (workspace is null)
+                    throw new ArgumentNullException(nameof(workspace));
+                if (packageCache is null)
+                    throw new ArgumentNullException(nameof(packageCache));
+                if (_tag == PackageCacheTag)
+                    packageCache();
+                else
+                    workspace();
+            }
 
             /// <summary>
             /// Workspace sorts before PackageCache: 0 - 1 = -1.
@@ -217,16 +288,45 @@
             /// Derived from the runtime subclass rather than stored: MemoryCopy 2, _Buffer 1,
             /// anything else 0.
             /// </summary>
-            public int Tag
-            {
-                get
-                {
-                    if (this is MemoryCopy)
-                        return 2;
-                    if (this is _Buffer)
-                        return 1;
-                    return 0;
-                }
+            public int Tag => Match(() => 0, () => 1, _ => 2);
+
+            /// <summary>
+            /// Runs the handler of the current case and returns its result; memoryCopy receives the
+            /// recycle flag. All handlers are checked first, so a null one throws
+            /// ArgumentNullException whichever case this is.
+            /// </summary>
+            public TResult Match<TResult>(Func<TResult> direct, Func<TResult> buffer, Func<bool, TResult> memoryCopy)
+            {
+                if (direct is null)
+                    throw new ArgumentNullException(nameof(direct));
+                if (buffer is null)
+                    throw new ArgumentNullException(nameof(buffer));
+                if (memoryCopy is null)
+                    throw new ArgumentNullException(nameof(memoryCopy));
+                if (this is MemoryCopy copy)
+                    return memoryCopy(copy._recycle);
+                if (this is _Buffer)
+                    return buffer();
+                return direct();
+            }
+
+            /// <summary>
+            /// As Match, for handlers that return nothing.
+            /// </summary>
+            public void Switch(Action direct, Action buffer, Action<bool> memoryCopy)
+            {
+                if (direct is null)
+                    throw new ArgumentNullException(nameof(direct));
+                if (buffer is null)
+                    throw new ArgumentNullException(nameof(buffer));
+                if (memoryCopy is null)
+                    throw new ArgumentNullException(nameof(memoryCopy));
+                if (this is MemoryCopy copy)
+                    memoryCopy(copy._recycle);
+                else if (this is _Buffer)
+                    buffer();
+                else
+                    direct();
             }
 
             internal object __DebugDisplay() => ToString();
@@ -235,11 +335,10 @@
             {
                 // The flag is written in lower case, e.g. NewMemoryCopy(true) prints "MemoryCopy
                 // true".
-                if (this is MemoryCopy copy)
-                    return "MemoryCopy " + (copy._recycle ? "true" : "false");
-                if (this is _Buffer)
-                    return "Buffer";
-                return "Direct";
+                return Match(
+                    () => "Direct",
+                    () => "Buffer",
+                    recycle => "MemoryCopy " + (recycle ? "true" : "false"));
             }
 
             /// <summary>
